The vowel chart breaks on degenerate settings instead of drawing something sensible. If all corner vowels share one F1 or F2, that axis has no span and every marker lands at infinity or NaN. A divider of 0 makes painting loop forever and freezes the window. A control no larger than its margins still tries to draw, and a chart painted before its axes are set has nothing to place points on. Corner letters also break when all corners coincide, and mismatched F1/F2 arrays throw. The chart should always paint, or paint only its frame, and bad dividers should be refused at once.

The chart maps every {F1, F2} pair through GetPoint, which divides by f2Max - f2Min and f1Max - f1Min. SetAxes builds those ranges from the corner vowels, widening each side by 0.25 of the spread. That works for real calibrations. For normal corners of 300 to 750 Hz it gives 187.5 to 862.5, as the comment says. But if every corner has the same F1, the spread is 0 and so is the widening, and f1Min equals f1Max. Take all F1 at 500. A vowel at 500 Hz then gets y = 0/0 = NaN, and one at 600 Hz gets +Infinity. GDI+ cannot draw such points in any useful way and may refuse them with an exception. That can happen with a calibration that failed or was made of one repeated recording.

For a zero spread I widen around the value itself, by 25 % of its size on each side, and by at least 1 so that a value of 0 still gets a range. With all F1 at 500 the axis becomes 375 to 625. On the default 525-pixel control with 40-pixel margins the chart is 445 high, so a 500 Hz vowel sits at 40 + 0.5 * 445 = 262.5, in the middle, instead of at NaN. I move the range calculation into one small static helper that fills min and max for one formant array. The F1 and F2 axes then share it instead of repeating the same four lines. For any non-zero spread the helper does exactly what the old lines did, so ordinary calibrations get the same axes. I update the summary of SetAxes to describe the degenerate case with this example.

I do not use a minimum width for every range, such as "at least 50 Hz". It would change axes for small but valid spreads, and the values may be normalized rather than Hz, since useNormalization exists. A relative widening only applies when nothing else works.

The second problem is the axis loops in DrawAxes. They run while n*axeDividerX <= 1.000001. With a divider of 0 that condition never fails, so Paint never returns and the UI thread hangs. The same holds for a negative divider. SetAxesDivider stores whatever it gets. I make it refuse a divider that is not above 0 with ArgumentOutOfRangeException. I write the test as !(x > 0) so that NaN is caught too. The exception comes before any assignment, so the previous dividers stay. The one known caller passes 0.25 and 0.25, which still pass. I do not reject values above 1. They draw only the first line, which is odd but harmless. I add a sentence to the SetAxesDivider comment.

Refusing in the setter is not enough. Both divider fields start at 0, so a chart that turns on isDrawGraph and isDrawAxes before SetAxesDivider has run would still hang. DrawAxes therefore also skips an axis whose divider is not above 0, by putting the check into each loop condition. The setter gives the caller an early, clear error, and the loop guard covers the unset default. The two loops sit close together, so I handle them as one place.

Paint needs two guards. The chart rectangle is the control minus twice each margin. With margins of 40, any control 80 pixels wide or narrower gives a width of zero or less. With a negative width GetPoint mirrors the F2 axis outside the rectangle, the clip is empty, and the border is drawn backwards. Nothing useful comes out. When the width or height is not positive I return before drawing anything. That includes the border, which until now was drawn even in that case.

The other guard is for painting before SetAxes. The class comment says values may be set before the attributes and are drawn once the attributes are set. Until then all four range fields are 0, and every point is NaN or infinite, just as in the zero-spread case. I compute whether both ranges are non-empty (f1Max > f1Min && f2Max > f2Min). Without them I draw only the background and the border, and skip the axes, both polygons and both sets of formant markers. Once SetAxes has run, the next paint draws everything as before. The existing comment about clipping stays true, and I add a short comment for the new check.

DrawCorners writes each corner letter along the line from the polygon's centroid through the corner, dividing by that line's length. If all five corners map to one point, and with the widened ranges that is what identical corners now give, every length is 0. The letter positions become NaN. I give a corner that lies on the centroid a fixed direction straight up, so its letter appears just above its ring. I compare against a small threshold rather than exact zero, because the centroid is summed from floats. For any normal polygon the direction is the same as today.

DrawFormants counts the markers from f1.Length but also reads f2[n]. The two arrays come from one record and are probably always the same length. If f2 is shorter, though, the loop throws IndexOutOfRangeException in the middle of Paint. If f2 is null while f1 is not, the first read throws as well. I return early when either array is null, and I cap the count at the shorter length, so only vowels with both formants are placed. The count rule stays otherwise the same. A positive count below the number of vowels shows that many, and 0 shows all. I adjust the method's summary to say "all of them" means all that have both formants.

Edge cases to check. A range with spread 0 at value 0 gives -1 to 1, so labels at -1 are hidden when isAxeHideMinus is set, which is the existing label behaviour. Ranges may be negative for normalized data; Math.Abs keeps the widening positive. An F1 that is flat while F2 has a spread gets widened only on the F1 axis. Callers notice three things: SetAxesDivider now throws for non-positive or NaN dividers, a control smaller than its margins paints nothing where it used to draw garbage, and before SetAxes only the frame is drawn.

A test should pin down a few things. The range helper should give 187.5 and 862.5 for corners 300 and 750, 375 and 625 for three corners of 500, and -1 and 1 for corners of 0. SetAxesDivider should throw for 0, for -0.25 and for NaN, and leave the old dividers in place. Painting should finish for a control of 60 by 60 pixels and for a chart with isDrawGraph set but no axes. DrawFormants should show two markers when f1 has three values and f2 has two.

@@ -131,18 +131,28 @@
 		/// <summary>
 		/// The F1 and F2 ranges go from the lowest to the highest corner vowel, widened by 25 % on
 		/// each side so the corners are not on the edge: F1 corners from 300 to 750 Hz give an
-		/// axis from 187 to 862 Hz.
+		/// axis from 187 to 862 Hz. When all corners have the same value the range would be empty,
+		/// so it is widened by 25 % of that value, at least 1, on each side: F1 corners all at
+		/// 500 Hz give an axis from 375 to 625 Hz.
 		/// </summary>
 		public void SetAxes(FormantTableRec corners, bool yAxeOnTop, bool axeHideMinus)
 		{
 			this.isAxeLabelsOnTop = yAxeOnTop;
 			this.isAxeHideMinus = axeHideMinus;
-			double extra1 = 0.25 * (corners.f1.Max() - corners.f1.Min());
-			double extra2 = 0.25 * (corners.f2.Max() - corners.f2.Min());
-			f1Min = corners.f1.Min() - extra1;
-			f1Max = corners.f1.Max() + extra1;
-			f2Min = corners.f2.Min() - extra2;
-			f2Max = corners.f2.Max() + extra2;
+			GetAxeRange(corners.f1, out f1Min, out f1Max);
+			GetAxeRange(corners.f2, out f2Min, out f2Max);
+		}
+
+		private static void GetAxeRange(int[] values, out double min, out double max)
+		{
+			double extra = 0.25 * (values.Max() - values.Min());
+			if (extra == 0)
+			{
+				// All corners alike: widen around the one value so the range is never empty.
+				extra = Math.Max(0.25 * Math.Abs(values.Max()), 1);
+			}
+			min = values.Min() - extra;
+			max = values.Max() + extra;
 		}
 
 		public void SetAxeAttr(Color axeColor, float axeWidth, Color textColor, Font font)
@@ -155,10 +165,19 @@
 
 		/// <summary>
 		/// The distance between axis lines as a fraction of each range: 0.25 draws lines and
-		/// labels at 0, 1/4, 1/2, 3/4 and all of the range.
+		/// labels at 0, 1/4, 1/2, 3/4 and all of the range. A divider that is not above 0 would
+		/// never reach the end of the range and is refused.
 		/// </summary>
 		public void SetAxesDivider(double x, double y)
 		{
+			if (!(x > 0))
+			{
+				throw new ArgumentOutOfRangeException("x", x, "The divider must be above 0.");
+			}
+			if (!(y > 0))
+			{
+				throw new ArgumentOutOfRangeException("y", y, "The divider must be above 0.");
+			}
 			this.axeDividerX = x;
 			this.axeDividerY = y;
 		}
@@ -291,15 +310,22 @@
 				Graphics g = e.Graphics;
 				g.SmoothingMode = SmoothingMode.AntiAlias;
 				Rectangle rect = new Rectangle(marginX, marginY, this.Width - 2*marginX, this.Height - 2*marginY);
+				if (rect.Width <= 0 || rect.Height <= 0)
+				{
+					// The control is no larger than its margins: there is no room for a chart.
+					return;
+				}
 				g.FillRectangle(new SolidBrush(colorBackground), rect);
-				if (isDrawAxes)
+				// Until SetAxes gives the ranges no value has a place on the chart: only the frame is drawn.
+				bool hasAxes = f1Max > f1Min && f2Max > f2Min;
+				if (isDrawAxes && hasAxes)
 				{
 					DrawAxes(g, rect);
 				}
 
 				// Values beyond the axes are cut off at the chart's edge.
 				g.SetClip(rect);
-				if (isDrawVowelTriangle)
+				if (isDrawVowelTriangle && hasAxes)
 				{
 					// Round the outline: i, e, a, o, u.
 					PointF[] points = GetPolygon(rect, new int[][] {cornerI, cornerE, cornerA, cornerO, cornerU});
@@ -307,16 +333,19 @@
 					g.DrawPolygon(new Pen(colorOrigPen, origLineWidth), points);
 					DrawCorners(g, rect, points);
 				}
-				if (isDrawUserVowelTriangle)
+				if (isDrawUserVowelTriangle && hasAxes)
 				{
 					PointF[] points = GetPolygon(rect, new int[][] {userCornerI, userCornerA, userCornerU});
 					g.FillPolygon(new SolidBrush(colorUserBackground), points);
 					g.DrawPolygon(new Pen(colorUserPen, userLineWidth), points);
 				}
-				DrawFormants(g, rect, origF1, origF2, origCount, colorOrigFormant, colorOrigFormantPen,
-					origFormantLineWidth, origFormantWidth, colorOrigFormantInner, origFormantInnerFont);
-				DrawFormants(g, rect, userF1, userF2, userCount, colorUserFormant, colorUserFormantPen,
-					userFormantLineWidth, userFormantWidth, colorUserFormantInner, userFormantInnerFont);
+				if (hasAxes)
+				{
+					DrawFormants(g, rect, origF1, origF2, origCount, colorOrigFormant, colorOrigFormantPen,
+						origFormantLineWidth, origFormantWidth, colorOrigFormantInner, origFormantInnerFont);
+					DrawFormants(g, rect, userF1, userF2, userCount, colorUserFormant, colorUserFormantPen,
+						userFormantLineWidth, userFormantWidth, colorUserFormantInner, userFormantInnerFont);
+				}
 				g.ResetClip();
 
 				if (isDrawBorder)
@@ -337,7 +366,8 @@
 			format.Alignment = StringAlignment.Center;
 			format.LineAlignment = isAxeLabelsOnTop ? StringAlignment.Far : StringAlignment.Near;
 			// The allowance keeps the last line when rounding leaves 4 * 0.25 just above 1.
-			for (int n=0; n*axeDividerX <= 1.000001; n++)
+			// An axis whose divider is not above 0 (never set) gets no lines, as its loop would not end.
+			for (int n=0; axeDividerX > 0 && n*axeDividerX <= 1.000001; n++)
 			{
 				double f2 = f2Max - n*axeDividerX*(f2Max - f2Min);
 				float x = GetPoint(rect, 0, (int)f2).X;
@@ -346,7 +376,7 @@
 			}
 			format.Alignment = StringAlignment.Far;
 			format.LineAlignment = StringAlignment.Center;
-			for (int n=0; n*axeDividerY <= 1.000001; n++)
+			for (int n=0; axeDividerY > 0 && n*axeDividerY <= 1.000001; n++)
 			{
 				double f1 = f1Min + n*axeDividerY*(f1Max - f1Min);
 				float y = GetPoint(rect, (int)f1, 0).Y;
@@ -388,24 +418,36 @@
 			{
 				PointF p = points[n];
 				g.DrawEllipse(pen, p.X - radius, p.Y - radius, 2*radius, 2*radius);
-				float length = (float)Math.Sqrt((p.X - centreX)*(p.X - centreX) + (p.Y - centreY)*(p.Y - centreY));
+				float dx = p.X - centreX, dy = p.Y - centreY;
+				float length = (float)Math.Sqrt(dx*dx + dy*dy);
+				if (length < 0.001F)
+				{
+					// A corner on the centre, as when all corners are in one place, has no outward
+					// direction: its letter goes above it.
+					dx = 0;
+					dy = -1;
+					length = 1;
+				}
 				g.DrawString(letters[n], cornerVowelFont, new SolidBrush(colorCornerVowel),
-					p.X + (p.X - centreX) / length * distance, p.Y + (p.Y - centreY) / length * distance, format);
+					p.X + dx / length * distance, p.Y + dy / length * distance, format);
 			}
 		}
 
 		/// <summary>
 		/// Draws the first count vowels, or all of them for a count of 0, as round markers of
-		/// diameter width, each with its number in the word, from 1, at its centre.
+		/// diameter width, each with its number in the word, from 1, at its centre. Only vowels
+		/// that have both an F1 and an F2 are counted.
 		/// </summary>
 		private void DrawFormants(Graphics g, Rectangle rect, int[] f1, int[] f2, int count, Color fill, Color penColor,
 			int penWidth, int width, Color innerColor, Font innerFont)
 		{
-			if (f1 == null)
+			if (f1 == null || f2 == null)
 			{
 				return;
 			}
-			int shown = (count > 0 && count < f1.Length) ? count : f1.Length;
+			// The extra values of the longer array have no partner and are left out.
+			int known = Math.Min(f1.Length, f2.Length);
+			int shown = (count > 0 && count < known) ? count : known;
 			StringFormat format = new StringFormat();
 			format.Alignment = StringAlignment.Center;
 			format.LineAlignment = StringAlignment.Center;
